The menu intro and the delay that turns on the back key run on scaled game time. If the time scale is 0 when the menu opens, for example because a paused level or an ad overlay left it there, the logo never fades and Escape never starts working. The intro should finish in real time, and its last frame should land exactly on the final scale and alpha.

In Start, the logo path adds Time.deltaTime to progress after each WaitForEndOfFrame and loops until progress reaches 1. Afterwards, `yield return new WaitForSeconds(0.3f)` gates `Clouds.bEnableBack = true`. Both of these run on scaled time. With Time.timeScale at 0, deltaTime is 0, so progress stays at 0. The logo stays fully opaque at scale 1 and the coroutine never gets past the loop. On the cloud path the loop is skipped, but WaitForSeconds also never finishes under a zero time scale, so Escape is ignored for as long as the menu is open. Probably some other scene, or the start interstitial shown from Awake, can leave the time scale at 0 on the way here. This coroutine should not depend on that. It is purely presentational timing.

The loop also overshoots. Take progress at 0.99 and a frame of 0.033 s. It becomes 1.023, which sets the scale to 2.023 and the alpha to -0.023 for that frame before the loop exits. The comment promises growth from 1 to 2 and a fall from 1 to 0, so the last step should be clamped to 1.

I could reset Time.timeScale to 1 here, but that would change global state that other code may deliberately control. It is better to measure with Time.unscaledDeltaTime, which still advances when the scale is 0. Unscaled time is not capped the way scaled deltaTime is, so a long first frame after scene loading could push the logo almost straight to the end. To keep the current feel, I cap each step at Time.maximumDeltaTime. That is the same cap scaled time already has, so at a time scale of 1 the animation looks as it does now. For the 0.3 s delay I avoid WaitForSecondsRealtime, because it may not exist in the engine version this project targets. Instead I use a small loop that yields null and adds up unscaled time until 0.3 s have passed. This uses only calls the file already relies on plus standard Time properties.

Example: at time scale 0 with 16 ms frames, the current code never advances. The new code reaches progress 1 after about 63 frames, then runs the remaining setup and sets bEnableBack after roughly another 19 frames. At time scale 1, the visible behaviour is the same as today, except the final frame now shows exactly scale 2 and alpha 0. The logo-path comment has to say real time, and a short comment on the back-key wait explains why it is unscaled. The header comment's "0.3 s wait" stays accurate.

A test should set Time.timeScale to 0, load the menu with Game.bLoadSplash true, and check that the Logo object is destroyed and Clouds.bEnableBack becomes true within about 1.5 s of real time. A second test should run both paths at a time scale of 1 and check that the logo's localScale never exceeds 2.

@@ -42,14 +42,16 @@
 		BlockClicks.Instance.SetBlockAllDelay(1.3f, false);
 		
 		// Logo path: scale grows from 1 to 2 and alpha falls from 1 to 0 over about one second of
-		// frame time.
+		// real time, so a time scale of 0 cannot stall the intro. Each step is capped like scaled
+		// time, and progress is clamped so the last frame ends exactly at scale 2 and alpha 0.
 		if (Game.bLoadSplash)
 		{
 			float progress = 0;
 			while (progress < 1)
 			{
 				yield return new WaitForEndOfFrame();
-				progress += Time.deltaTime;
+				float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				progress = Mathf.Min(progress + step, 1);
 				
 				Logo.transform.localScale = Vector3.one * (1 + progress);
 				Logo.alpha = 1 - progress;
@@ -75,7 +77,14 @@
 		btnMusicOffImg.enabled = !GameData.bMusic;
 		btnSoundOffImg.enabled = !GameData.bSound;
 		
-		yield return new WaitForSeconds(0.3f);
+		// Wait 0.3 s of real time before Escape is honoured; a scaled wait would never end
+		// while the time scale is 0.
+		float backDelay = 0;
+		while (backDelay < 0.3f)
+		{
+			yield return null;
+			backDelay += Time.unscaledDeltaTime;
+		}
 		Clouds.bEnableBack = true;
 	}
 
